The profile panel shows a story and a trust value for each character, but not how much of that story the user has read. The share is already worked out for every matched record and then thrown away. Let a panel optionally end each character text with a reading progress line, either as a percentage or as read out of total. It should be off unless chosen, so current panels keep their two lines. The percentage is rounded down, so 100% always means finished. Characters without a matching record, and stories without scenarios, show zero progress.

SetText already does most of the work this feature needs. It walks the scenarios of each stage, raises cnt for each one whose read flag is set, raises cntMax for each one regardless, and then computes per as cnt over cntMax times 100. After that, per goes nowhere: the string is built from mydata.scenario and mydata.affection only. So the panel knows how far the user has got in the matched story and never says so. The gap is in presentation, not in data.

The obvious shortcut is to append per to the string as it stands. I don't want that for two reasons. First, it is a float, so two read scenarios out of three would print as a long fraction. Second, a story with no scenarios would divide zero by a float zero, which gives NaN rather than an exception. Today that value is harmless because nobody reads it, but once it reaches the screen it would look broken.

The other question is whether the line should simply always appear. The texts have two lines now, and the panel's Text components are probably sized for that, which I would have to check in the scene. The component is also attached from host code, in Scenes.Home, through an Add<MyDataManager> call on the canvas. Code of that kind should get the same panel as before without having to know about a new setting. So I make the progress line a choice on the component, with hidden as the starting value.

A plain on/off switch would work, but percentage and count serve different needs. A percentage is short and easy to compare between characters. A count such as 2/3 tells the user exactly how many scenarios remain. Both come from the same two integers, so an enum with Hidden, Percent and Count costs little more than a bool and avoids a second switch later. Hidden comes first so that it is also the zero value of the enum, and the field is initialised to it explicitly. Unity shows a public enum field as a dropdown in the inspector, which fits how the Text fields beside it are exposed.

The percentage needs a rounding rule. With 199 of 200 scenarios read, the ratio is 99.5, and rounding to the nearest whole number could show 100% while one scenario is still unread. Integer arithmetic, readCount * 100 / totalCount, rounds down and gives 99. The price is that 1 of 200 shows as 0%, which I accept: claiming a finished story too early is the worse mistake, and a panel that cares about small steps can use the count. The counts are far too small for the multiplication by 100 to overflow an int.

The default text needs the same treatment. Before any matching happens, each character gets an empty story and a trust of 0. If only SetText added the progress line, a panel with the option on would show three lines for some characters and two for others, and the user could not tell whether a missing line means nothing read or something wrong. So the default asks for the progress of zero out of zero, which reads as 0% or 0/0. That matches the existing trust of 0, and the division guard that an empty story needs covers this case as well.

To keep both places in step, I put the formatting into one private method that takes the two counts and returns either an empty string or a complete line with its leading line break. Returning an empty string for Hidden means that neither caller needs its own condition, and appending it leaves the text exactly as it is now. The percentage calculation moves into that method too, so the unused float disappears from SetText and the rule for an empty total lives in one spot.

Take a record whose scenario prints as 3 and whose affection prints as 12, matched to a story with three scenarios of which two are read. At present per becomes roughly 66.67 and is dropped, and the text is the story line with 3 and the trust line with 12. With Hidden, the result is the same two lines. With Percent, a third line reads 閱讀進度：66%, and with Count it reads 閱讀進度：2/3.

Now take a story whose stages hold no scenarios at all. Both counters are 0 and the present division gives NaN, unseen. With the new method the guard on totalCount leaves the percentage at 0, so Percent prints 0% and Count prints 0/0. The same two outputs appear for a character that never gets a matching record.

Some comments have to follow. The one in SetText says the text uses the record's scenario and affection fields directly; that stays true of those two values but no longer covers the whole text, so it should say where the progress comes from. The header comment describes what each text holds and should mention the optional last line. The counting also deserves a short remark, since its result can now be seen. The progress always belongs to the same story entry and record as the two lines above it, because SetText builds all three from its own arguments in a single call.

A test should pin the Hidden output first, as the exact two-line string for both a default and a matched character, because that is the promise to existing panels. Then it should check 2 of 3 as 66% and 2/3, 3 of 3 as 100%, and 199 of 200 as 99% to hold the rounding rule. An empty story and a character without a record should both give 0% and 0/0, with no NaN. Someone should also look at a real panel with the option on, to see whether the third line fits its Text.

@@ -3,7 +3,9 @@
  * text per character. Each character text first gets a default with an empty story and a trust of
  * 0. Each story-status entry is then matched against the user's per-character records. Wherever a
  * record's character and story match, SetText overwrites that character's text with the record's
- * values.
+ * values. Unless readProgressDisplay is Hidden, every character text also ends with a line that
+ * tells how much of the matched story is read. A character without a matching record shows zero
+ * progress there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,20 @@
 	public Text idText;
 	public Text birthDayText;
 	public Text[] charaTexts;
+
+	// Ways to show how much of a character's story is read.
+	public enum ReadProgressDisplay
+	{
+		// No progress line, only story and trust.
+		Hidden,
+		// Share of read scenarios, for example 66%.
+		Percent,
+		// Read scenarios out of all scenarios, for example 2/3.
+		Count
+	}
+
+	// Hidden by default, so a panel gets the extra line only when it asks for it.
+	public ReadProgressDisplay readProgressDisplay = ReadProgressDisplay.Hidden;
 
 	void Awake () {
 
@@ -34,6 +50,8 @@
 			// Default shown for any character that has no matching record.
 			str += "劇情　　　："; ;
 			str += "\n信賴度：0";
+			// Without a record there is no story to count, so the progress is zero.
+			str += GetReadProgressText(0, 0);
 
 			charaTexts[i].text = str;
 		}
@@ -78,6 +96,7 @@
 		{
 			for (int l = 0; l < scenarioData.stages[k].scenarios.Length; l++)
 			{
+				// cnt holds the read scenarios, cntMax all scenarios of the story.
 				if (scenarioData.stages[k].scenarios[l].read)
 				{
 					cnt++;
@@ -85,12 +104,37 @@
 				cntMax++;
 			}
 		}
-		float per = cnt / (float)cntMax * 100f;
-		// The text uses the record's scenario and affection fields directly.
+		// Scenario and affection come directly from the record, the progress from the scenarios
+		// counted above.
 		str += "劇情　　　：" + mydata.scenario;
 		str += "\n信賴度：" + mydata.affection;
+		str += GetReadProgressText(cnt, cntMax);
 		targetText.text = str;
 		}
+
+	// Returns the progress line with its leading line break, or an empty string when the panel
+	// does not show the progress.
+	private string GetReadProgressText(int readCount, int totalCount){
+
+		if (readProgressDisplay == ReadProgressDisplay.Hidden)
+		{
+			return string.Empty;
+		}
+
+		if (readProgressDisplay == ReadProgressDisplay.Count)
+		{
+			return "\n閱讀進度：" + readCount + "/" + totalCount;
+		}
+
+		// Stays at 0 when there are no scenarios to divide by.
+		int per = 0;
+		if (totalCount > 0)
+		{
+			// Rounded down, so 100% appears only when every scenario is read.
+			per = readCount * 100 / totalCount;
+		}
+		return "\n閱讀進度：" + per + "%";
+	}
 
 	void Start () {
 
